Every text measurement in the Adjust passes obtains a drawing surface from the control and never gives it back. The system resources behind it stay allocated until the garbage collector finalizes the object. A combo box is the worst case, since it takes a new surface for every item in its list, so one layout pass over a window with long lists can leave hundreds outstanding. Please make all seven passes release what they acquire promptly, including when a measurement fails. Computed widths, caption sizes and returned messages must stay exactly as they are now.

Every pass measures text the same way: it calls ctrl.CreateGraphics() in the middle of an expression, calls MeasureString on the result, reads Width and scales it. Nothing keeps a reference to the Graphics object, so nothing can dispose it. CreateGraphics hands ownership to the caller, and the object wraps a native GDI+ handle tied to the control's window. Here that ownership is dropped the moment the width has been read.

The object does have a finalizer, so the resources come back eventually. The trouble is timing. A Graphics instance is tiny on the managed heap, so creating many of them puts little pressure on the collector, while each one holds native state that the collector knows nothing about. How long they linger depends on unrelated allocations elsewhere in the process, which is a poor basis for code that runs while a window is being laid out.

The amount differs by pass. Buttons, check boxes, group boxes, labels and radio buttons each abandon one object per matching control. An entry box abandons one when it sizes its caption and another when it measures its value. The combo box is much worse, because the CreateGraphics call sits inside the loop over box.Items: a list of 200 items abandons 200 objects, and the caption branch can contribute one more.

This matters in practice because AdjustAll is called by a window class that passes itself, so the tree being walked is a whole window and all seven passes run over it in turn. If such windows are opened repeatedly during a session, and that is probably how they are used, the abandoned objects pile up between collections.

The remedy I want is a using statement around each measurement, with the Graphics held in a local. It expresses the ownership directly, and it covers the failure path. The button comment already notes that the checked cast can throw OverflowException and that the catch below reports it. With using, the object is released as that exception leaves the block, and the same exception then reaches the same handler. An explicit Dispose call after the measurement would miss exactly that case unless I wrote a finally by hand.

Scope is the part that needs care. Each pass recurses into ctrl.Controls after dealing with the control itself. If I wrapped the whole body, a Graphics would stay open for every matching ancestor on the way down. So each block closes before the loop over the children starts, and a pass holds at most one of these objects at a time however deep the tree is. I want a short comment saying so in the button pass, since widening the scope later would look harmless.

Creating one Graphics at the root and handing it down the recursion would mean fewer creations still, but I reject it. It needs extra parameters or a second set of methods, and it would measure every control against the root's surface instead of its own. Today each control is measured on its own surface, and I don't want to find out whether the two ever disagree.

Switching to TextRenderer would avoid managing a Graphics altogether, but it measures with GDI rather than GDI+ and gives different widths. The factors 1.25, 1.2 and 1.3 and the fixed 40 pixels were presumably chosen against MeasureString, so that swap would quietly change layouts. A shared measuring helper is a reasonable idea too, but called per item it would still create and destroy a surface for each entry of a combo box, and that is the loop I most want to improve.

For the combo box items, then, I put the using outside the foreach. All items are measured on the same control with box.EditBoxStyle.Font, so a single Graphics serves them all. The code is already inside the check that box.Items.Count is greater than 0, so no surface is created for an empty list, just as now. The variable widestItem is declared before the block, and the width assignment that follows the loop happens after the object is released. The caption measurement gets its own small block, because it belongs to a separate branch.

Take a combo box that goes through the caption branch and has two items measuring 40 and 60 pixels. Under the present code it creates three Graphics objects and disposes none. The item widths come out as 50 and 75, and widestItem ends at 75. Under the new code it creates two, one for the caption and one for both items, and both are disposed before the final width is assigned. The item widths are again 50 and 75 and widestItem is again 75. With 200 items the count goes from 201 abandoned to two created and released.

A button whose text measures 80 pixels shows that the plain case is unaffected. The minimum is 80 times 1.25, so 100, and a control 90 wide becomes 100 while one 120 wide is left alone. That holds before and after; the only difference is that the one Graphics is disposed when the block ends. For labels the same applies to the factor 1.2 plus the left and right indents: 100 measured pixels with indents of 5 and 5 still gives 130.

In the simple passes the comparison and the width assignment sit inside the block next to the measurement, which keeps minWidth local to where it is used. Assigning Width can raise resize events while the Graphics is still open, but today the object outlives that assignment as well, since nobody disposes it, so this introduces no new situation. The group box is slightly different: newSize already exists before the measurement, so only the line that sets newSize.Width needs to be in the block, and the comparison against the current caption size stays after it.

The order of evaluation also stays put where it could matter. CreateGraphics is still called before the text and font are read for a measurement, so if creating the surface fails, that is still the exception that surfaces. In the item loop the surface is obtained just before enumeration starts rather than on the first iteration. Because the list is known to be non-empty, the only practical effect is that a failure to create it appears a moment earlier, with the same message.

For tests, an existing one asserts that AdjustAll returns an empty string for a panel, and that has to keep holding. What I would pin down beyond it is the arithmetic: a combo box with several items, an entry box with a caption and a value, and a label with indents should each end up at the width the present formulas give. The release itself is harder to assert directly. A check of the process's GDI object count around repeated passes over a long combo box list is possible, but it is likely to be sensitive to the environment, so I would treat it as a manual check rather than a gate.

@@ -92,10 +92,15 @@
                     // pixels gives 100. The checked cast throws OverflowException if the result is
                     // outside the int range, and the catch below reports it. The control only
                     // grows: a wider control is left as it is.
-                    int minWidth = checked((int)Math.Round(ctrl.CreateGraphics().MeasureString(button.Text, button.Font).Width * 1.25));
-                    if (ctrl.Width < minWidth)
-                    {
-                        ctrl.Width = minWidth;
+                    // The Graphics is disposed before the children are visited, so a pass holds
+                    // at most one at a time, whatever the depth of the tree.
+                    using (Graphics graphics = ctrl.CreateGraphics())
+                    {
+                        int minWidth = checked((int)Math.Round(graphics.MeasureString(button.Text, button.Font).Width * 1.25));
+                        if (ctrl.Width < minWidth)
+                        {
+                            ctrl.Width = minWidth;
+                        }
                     }
                 }
                 // Every child is visited, including children of non-EL containers such as panels.
@@ -127,10 +132,13 @@
                     ELCheckBox box = (ELCheckBox)ctrl;
                     // Adds a fixed 40 pixels after scaling. For example, 80 measured pixels gives
                     // 80 × 1.25 + 40 = 140. The text comes from TextStyle.Text, not from Text.
-                    int minWidth = checked((int)Math.Round((ctrl.CreateGraphics().MeasureString(box.TextStyle.Text, box.Font).Width * 1.25) + 40.0));
-                    if (ctrl.Width < minWidth)
-                    {
-                        ctrl.Width = minWidth;
+                    using (Graphics graphics = ctrl.CreateGraphics())
+                    {
+                        int minWidth = checked((int)Math.Round((graphics.MeasureString(box.TextStyle.Text, box.Font).Width * 1.25) + 40.0));
+                        if (ctrl.Width < minWidth)
+                        {
+                            ctrl.Width = minWidth;
+                        }
                     }
                 }
                 foreach (Control child in ctrl.Controls)
@@ -165,10 +173,13 @@
                     {
                         // The caption is sized to 1.25 times its text width and is only ever
                         // enlarged, never reduced.
-                        int minCaptionSize = checked((int)Math.Round(ctrl.CreateGraphics().MeasureString(box.CaptionStyle.TextStyle.Text, box.CaptionStyle.TextStyle.Font).Width * 1.25));
-                        if (box.CaptionStyle.CaptionSize < minCaptionSize)
-                        {
-                            box.CaptionStyle.CaptionSize = minCaptionSize;
+                        using (Graphics graphics = ctrl.CreateGraphics())
+                        {
+                            int minCaptionSize = checked((int)Math.Round(graphics.MeasureString(box.CaptionStyle.TextStyle.Text, box.CaptionStyle.TextStyle.Font).Width * 1.25));
+                            if (box.CaptionStyle.CaptionSize < minCaptionSize)
+                            {
+                                box.CaptionStyle.CaptionSize = minCaptionSize;
+                            }
                         }
                     }
                     // The width is recalculated only when the combo box has at least one item. An
@@ -176,14 +187,19 @@
                     if (box.Items.Count > 0)
                     {
                         int widestItem = 0;
-                        foreach (ELListBoxItem item in box.Items)
-                        {
-                            // Each item is measured by its ToString text in the edit box font, and
-                            // the widest scaled value is kept.
-                            int itemWidth = checked((int)Math.Round(ctrl.CreateGraphics().MeasureString(item.ToString(), box.EditBoxStyle.Font).Width * 1.25));
-                            if (itemWidth > widestItem)
+                        // One Graphics serves the whole list, since every item is measured on the
+                        // same control.
+                        using (Graphics graphics = ctrl.CreateGraphics())
+                        {
+                            foreach (ELListBoxItem item in box.Items)
                             {
-                                widestItem = itemWidth;
+                                // Each item is measured by its ToString text in the edit box font,
+                                // and the widest scaled value is kept.
+                                int itemWidth = checked((int)Math.Round(graphics.MeasureString(item.ToString(), box.EditBoxStyle.Font).Width * 1.25));
+                                if (itemWidth > widestItem)
+                                {
+                                    widestItem = itemWidth;
+                                }
                             }
                         }
                         // Unlike the other passes, this branch assigns the width outright, so it
@@ -230,22 +246,28 @@
                     }
                     else
                     {
-                        int minCaptionSize = checked((int)Math.Round(ctrl.CreateGraphics().MeasureString(box.CaptionStyle.TextStyle.Text, box.CaptionStyle.TextStyle.Font).Width * 1.25));
-                        if (box.CaptionStyle.CaptionSize < minCaptionSize)
-                        {
-                            box.CaptionStyle.CaptionSize = minCaptionSize;
+                        using (Graphics graphics = ctrl.CreateGraphics())
+                        {
+                            int minCaptionSize = checked((int)Math.Round(graphics.MeasureString(box.CaptionStyle.TextStyle.Text, box.CaptionStyle.TextStyle.Font).Width * 1.25));
+                            if (box.CaptionStyle.CaptionSize < minCaptionSize)
+                            {
+                                box.CaptionStyle.CaptionSize = minCaptionSize;
+                            }
                         }
                     }
                     // When the value's text is empty, the width is left unchanged.
                     if (Operators.CompareString(box.Value.ToString(), "", false) != 0)
                     {
-                        int valueWidth = checked((int)Math.Round(ctrl.CreateGraphics().MeasureString(box.Value.ToString(), box.EditBoxStyle.Font).Width * 1.25));
-                        // The width must cover the caption plus the scaled value text. For
-                        // example, a caption of 50 and a value of 80 pixels (100 after scaling)
-                        // require 150. A control that is already wider is kept.
-                        if (ctrl.Width < checked(box.CaptionStyle.CaptionSize + valueWidth))
-                        {
-                            ctrl.Width = checked(box.CaptionStyle.CaptionSize + valueWidth);
+                        using (Graphics graphics = ctrl.CreateGraphics())
+                        {
+                            int valueWidth = checked((int)Math.Round(graphics.MeasureString(box.Value.ToString(), box.EditBoxStyle.Font).Width * 1.25));
+                            // The width must cover the caption plus the scaled value text. For
+                            // example, a caption of 50 and a value of 80 pixels (100 after scaling)
+                            // require 150. A control that is already wider is kept.
+                            if (ctrl.Width < checked(box.CaptionStyle.CaptionSize + valueWidth))
+                            {
+                                ctrl.Width = checked(box.CaptionStyle.CaptionSize + valueWidth);
+                            }
                         }
                     }
                 }
@@ -276,7 +298,10 @@
                     // the text width.
                     Size size = box.CaptionStyle.Size;
                     Size newSize = new Size(size.Width, size.Height);
-                    newSize.Width = checked((int)Math.Round(ctrl.CreateGraphics().MeasureString(box.CaptionStyle.TextStyle.Text, box.CaptionStyle.TextStyle.Font).Width * 1.3));
+                    using (Graphics graphics = ctrl.CreateGraphics())
+                    {
+                        newSize.Width = checked((int)Math.Round(graphics.MeasureString(box.CaptionStyle.TextStyle.Text, box.CaptionStyle.TextStyle.Font).Width * 1.3));
+                    }
                     size = box.CaptionStyle.Size;
                     // The new Size is assigned as a whole only when it is wider than the current
                     // one, so the caption height never changes here.
@@ -310,11 +335,14 @@
                     // Uses a factor of 1.2 here rather than the 1.25 used elsewhere, then adds the
                     // left and right text indents. For example, 100 measured pixels with indents
                     // of 5 and 5 gives 120 + 10 = 130.
-                    int minWidth = checked((int)Math.Round(ctrl.CreateGraphics().MeasureString(label.TextStyle.Text, label.TextStyle.Font).Width * 1.2));
-                    minWidth = checked(minWidth + (label.TextStyle.TextIndent.Left + label.TextStyle.TextIndent.Right));
-                    if (ctrl.Width < minWidth)
-                    {
-                        ctrl.Width = minWidth;
+                    using (Graphics graphics = ctrl.CreateGraphics())
+                    {
+                        int minWidth = checked((int)Math.Round(graphics.MeasureString(label.TextStyle.Text, label.TextStyle.Font).Width * 1.2));
+                        minWidth = checked(minWidth + (label.TextStyle.TextIndent.Left + label.TextStyle.TextIndent.Right));
+                        if (ctrl.Width < minWidth)
+                        {
+                            ctrl.Width = minWidth;
+                        }
                     }
                 }
                 foreach (Control child in ctrl.Controls)
@@ -341,10 +369,13 @@
                     ELRadioButton button = (ELRadioButton)ctrl;
                     // Same rule as for check boxes (scaled width plus 40), but the text and font
                     // come from the control's own Text and Font properties instead of TextStyle.
-                    int minWidth = checked((int)Math.Round((ctrl.CreateGraphics().MeasureString(button.Text, button.Font).Width * 1.25) + 40.0));
-                    if (ctrl.Width < minWidth)
-                    {
-                        ctrl.Width = minWidth;
+                    using (Graphics graphics = ctrl.CreateGraphics())
+                    {
+                        int minWidth = checked((int)Math.Round((graphics.MeasureString(button.Text, button.Font).Width * 1.25) + 40.0));
+                        if (ctrl.Width < minWidth)
+                        {
+                            ctrl.Width = minWidth;
+                        }
                     }
                 }
                 foreach (Control child in ctrl.Controls)
